Expression buttons often stay without a picture when the user changes expressions quickly. If a second expression becomes active while the portrait for the first is still being prepared, neither button gets one, however long the second stays on. A switch during the capture itself can also leave a button with the wrong face for good. The expression that is active now should always end up with its own portrait once it has settled. Nothing should be captured while the preview is paused, and a missed or failed portrait should be tried again when the preview runs.

CaptureActionPortrait listens to renderer statuses and does everything in one pass: it compares the active expressions with the last known state, bumps _portraitRequest, decides whether a picture is needed, waits 600 ms, captures and assigns. The decision is made once, at the moment the status arrives. If the answer is no at that moment, nothing remembers that a picture is still wanted.

The trouble comes from two rules that work against each other. A newer status increments _portraitRequest, so the capture that is waiting gives up. The same newer status then meets _portraitBusy and returns. The old request is cancelled by the new one, and the new one is refused because the old one has not finished yet.

Take smile.exp3.json becoming active at 0 ms and angry.exp3.json replacing it at 200 ms, both with buttons lacking a picture. Today the first status takes request 1 and starts the delay. The second raises the counter to 2, finds _portraitBusy true and returns. At 600 ms the first finds 1 against 2 and returns as well. No portrait is taken, and since further statuses with the same state are ignored, angry.exp3.json can stay on for an hour without getting one.

There is a second gap further along. The counter is compared before CapturePortraitAsync is awaited, but not after it. If the smile capture starts at 600 ms and the expression changes at 620 ms while that call is in flight, the result still goes to the smile button, even though it may show the other face. Because only buttons whose Portrait is null are considered, the wrong picture is never replaced.

So what I need is to separate what is wanted from the work of getting it. The status handler should only record the single active expression, or null if none or several are active, and then make sure a worker is running. The worker loops: it looks up the button for the recorded expression, waits for it to settle, captures, and looks again if something changed in the meantime. That keeps one capture at a time, which the present flag already guarantees, while making the latest status win.

I consider a real queue of expressions and reject it. A picture can only be taken of what the preview shows now, so an expression that has since been switched off cannot be served from a queue. One remembered target is the right amount of state. A cancellation token would let the delay restart immediately, but the capture call takes no token where it is used here, so the counter comparison would still be needed after it. Keeping the counter alone is simpler.

With the loop, the first example goes differently. At 600 ms the worker sees 1 against 2, goes round again, finds angry.exp3.json as the target and waits another 600 ms. It captures at about 1200 ms. That is 1000 ms after the switch rather than 600, because the remaining old delay runs out first. For a thumbnail taken in the background I accept that. The smile button stays empty until that expression is active again, which is correct, as it never settled.

For the switch during the capture, the counter is compared once more when the result arrives, before anything is assigned. A mismatch throws the picture away and sends the loop to the newer target. The smile button keeps a null Portrait and stays eligible next time, which is much better than a picture of something else that cannot be corrected.

Pausing needs the same treatment. UpdatePause stops the stage when the tab is hidden, when the user pauses the preview or when the window is minimized, yet the capture takes no notice of that. A paused stage probably keeps its last frame, so a portrait taken then would show an earlier face. I keep the last pause state in a field and let the loop run only while it is false. A change of that state also bumps the counter, so a pause in the middle of the delay invalidates the wait without a separate check.

Resuming then becomes the natural retry point. The target survives a pause, a missing web view, an empty result and an exception, and every call of UpdatePause that leaves the stage running asks the worker to look again. The host application calls UpdatePause through its RefreshWindowState, so restoring the window reaches this path too. Stage.SetPaused must still be called every time with the same value as now, because I only add work after it.

The loop must not spin. If the capture yields nothing or throws and no newer status has come, the worker returns instead of trying again every 600 ms. After a picture is assigned, the target is cleared, so even a conversion that produced no image would not start the cycle over. Exceptions have to be caught inside the loop, not around it: otherwise a failed capture of one expression would also discard the status that arrived while it was running. The message still goes to Runtime.Report as it does today.

The ordering relies on everything running on the interface thread. The present code already sets a bound property after its awaits, so it makes the same assumption, and statuses are probably raised on that thread; that is worth checking in the runtime. Given that, no status can slip in between the last test of the loop and the moment _portraitBusy becomes false, because there is no await between them.

Dispose also has to change, since a worker that goes round again could outlive the view. The host disposes the view when it releases the studio. Clearing the target and bumping the counter there makes a waiting worker wake up, see the mismatch, find no target and finish without touching the stage. CaptureActionPortrait keeps its name and parameters, so its subscription and removal hold; it merely stops being async.

A test should pin down a few sequences with a fake capture. Two statuses 200 ms apart must give the second button a picture and leave the first empty. A status arriving during the capture must leave the first Portrait null. A pause before 600 ms must cause no capture until resume, and then exactly one. A capture that throws must be reported once and not repeated until UpdatePause runs again or the status changes. A status with two active expressions must capture nothing, as now.

@@ -3,8 +3,8 @@
  * topmost flag and lock from the runtime's output settings, and hooks native messages so the whole
  * surface can be dragged unless it is locked. TextPrompt is a modal dialog with one text field.
  * VTubeTab pauses the preview while the gesture workspace is open, keeps a hidden camera view for
- * Live2D models, captures missing expression-button portraits from renderer status, and maps
- * function and numpad keys to hotkeys.
+ * Live2D models, captures missing expression-button portraits for the latest renderer status while
+ * the preview is running, and maps function and numpad keys to hotkeys.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -153,11 +153,22 @@
     }
 
     /// <summary>
-    /// Incremented for every new expression status; a capture still waiting compares against it to
-    /// see whether it was overtaken.
+    /// Incremented for every new expression status and whenever the stage pauses or resumes; a
+    /// capture in progress compares against it to see whether it was overtaken.
     /// </summary>
     private int _portraitRequest;
+    /// <summary>True while CapturePendingPortrait is running, so only one capture is made at a time.</summary>
     private bool _portraitBusy;
+    /// <summary>
+    /// File of the single active expression that may still need a picture, or null when none or
+    /// several are active or its picture has been taken. It is kept when a capture fails or the
+    /// stage is paused, so that the capture can be tried again.
+    /// </summary>
+    private string? _portraitTarget;
+    /// <summary>The pause state last passed to the stage.</summary>
+    private bool _stagePaused;
+    /// <summary>Milliseconds an expression is given to settle before the preview is captured.</summary>
+    private const int PortraitSettleDelay = 600;
 
     public VTubeTab(MainViewModel vm)
     {
@@ -174,32 +185,58 @@
     private string _portraitState = "";
 
     /// <summary>
-    /// When the renderer reports exactly one active expression whose quick button has no picture
-    /// yet, the preview is captured as that button's portrait once the expression has settled.
-    /// A newer status cancels a capture still waiting; one capture runs at a time.
-    /// </summary>
-    private async void CaptureActionPortrait(string type, JsonElement payload)
+    /// Records which expression the renderer reports as active and starts a capture for it. A
+    /// capture already under way notices the newer status and moves on to the recorded expression,
+    /// so a status that arrives while one is running is not lost.
+    /// </summary>
+    private void CaptureActionPortrait(string type, JsonElement payload)
     {
         if (type != "live2dStatus" || !payload.TryGetProperty("expressions", out var expressions)) return;
         var active = expressions.EnumerateArray().Select(e => e.GetString()).ToArray();
         var state = string.Join('|', active);
         if (state == _portraitState) return;
         _portraitState = state;
-        var request = ++_portraitRequest;
-        // A status that arrives while busy is dropped rather than queued, so its expression is not
-        // retried until the active expressions change and come back to it. The pattern also
-        // requires a matching quick button whose Portrait is still null.
-        if (_portraitBusy || active.Length != 1 || ViewModel.QuickExpressions.FirstOrDefault(q => q.Action.File == active[0]) is not { Portrait: null } item) return;
+        _portraitRequest++;
+        // Several expressions at once belong to no single button, so they leave nothing to capture.
+        _portraitTarget = active.Length == 1 ? active[0] : null;
+        CapturePendingPortrait();
+    }
+
+    /// <summary>
+    /// Captures the preview as the portrait of the recorded expression's quick button, provided the
+    /// button has no picture yet and the stage is running. It starts over whenever it was overtaken
+    /// and ends when nothing is left to capture or an attempt that was not overtaken is finished.
+    /// </summary>
+    private async void CapturePendingPortrait()
+    {
+        if (_portraitBusy) return;
         _portraitBusy = true;
         try
         {
-            await Task.Delay(600);
-            // After the delay, the capture is abandoned if a newer status arrived, if the stage
-            // has no web view, or if the capture returns no data URL.
-            if (request != _portraitRequest || Stage.WebView is not { } web || await web.CapturePortraitAsync() is not { } url) return;
-            item.Portrait = MainViewModel.DataUrlImage(url);
+            while (!_stagePaused && _portraitTarget is { } target &&
+                ViewModel.QuickExpressions.FirstOrDefault(q => q.Action.File == target) is { Portrait: null } item)
+            {
+                var request = _portraitRequest;
+                // Failures are caught per attempt, so they cannot discard a status that arrived
+                // in the meantime.
+                try
+                {
+                    await Task.Delay(PortraitSettleDelay);
+                    if (request != _portraitRequest) continue;
+                    // The request is compared again after the capture, because the picture may
+                    // already show the next expression.
+                    if (Stage.WebView is { } web && await web.CapturePortraitAsync() is { } url && request == _portraitRequest)
+                    {
+                        item.Portrait = MainViewModel.DataUrlImage(url);
+                        _portraitTarget = null;
+                    }
+                }
+                catch (Exception exception) { ViewModel.Runtime.Report(exception.Message); }
+                // Without a newer request a failed attempt is not repeated here; the target stays
+                // recorded and UpdatePause tries it again.
+                if (request == _portraitRequest) return;
+            }
         }
-        catch (Exception exception) { ViewModel.Runtime.Report(exception.Message); }
         finally { _portraitBusy = false; }
     }
 
@@ -224,14 +261,21 @@
     {
         // The stage pauses when the tab is hidden, when the user has paused the preview, or when
         // the containing window is minimized.
-        Stage.SetPaused(!IsVisible || ViewModel.PreviewPaused ||
-            Window.GetWindow(this)?.WindowState == WindowState.Minimized);
+        var paused = !IsVisible || ViewModel.PreviewPaused ||
+            Window.GetWindow(this)?.WindowState == WindowState.Minimized;
+        Stage.SetPaused(paused);
+        // A change of state overtakes a capture in progress, so no portrait is taken from a paused
+        // stage and the expression settles anew after resuming.
+        if (paused != _stagePaused) { _stagePaused = paused; _portraitRequest++; }
+        if (!paused) CapturePendingPortrait();
     }
     public void Dispose()
     {
         // Detaches the four handlers the constructor added to the view model and runtime, then
         // closes the camera preview and workspace and disposes both web views.
         ViewModel.Runtime.Live2DMessage -= CaptureActionPortrait;
+        // A capture still waiting finds itself overtaken with no target left, and ends.
+        _portraitTarget = null; _portraitRequest++;
         ViewModel.GestureWorkspaceRequested -= SyncGestureWorkspace;
         ViewModel.CameraAvailabilityChanged -= SyncCamera;
         ViewModel.PreviewPauseChanged -= OnPreviewPauseChanged; ViewModel.CameraPreviewOpen = false;
